The claim record registers a maximum size for its claim reference number and its WAN, but code that uses the record has no way to learn those sizes or to ask whether a text fits them. Anyone who wants to check input has to repeat the numbers by hand, and those copies can drift from the registration. Callers should be able to read the limits, check a text before assigning it, and ask a filled record which of its texts are too long. Assigning and reading values must keep working exactly as today.

InitialiseAttributes registers ClaimReferenceNumber with size 50 and WAN with size 20, and both sizes are bare literals inside a private method. The Attribute class beside it publishes the attribute names as constants, but nothing equivalent exists for the sizes. A caller can therefore refer to WAN by a shared name, yet has to know from elsewhere that 20 is its limit. The only explanation is a comment that repeats both numbers, and no calling code can use a comment.

This matters because both values are texts that probably come from user input or from another system. A screen or import that wants to reject a long reference early must hard-code 50, and that copy goes stale as soon as the registration changes. The record already owns these numbers, so it is the right place to publish them and to answer the question of whether a text fits.

The first step is to give each number a single home. I add a public static class AttributeMaxLength next to Attribute, with constants for ClaimReferenceNumber and WAN, and let InitialiseAttributes pass those constants to AddAttributeInfo. The registered values remain 50 and 20, so the metadata is the same as before. The comment that states the two numbers would become another copy to maintain, so it now points to the constants instead.

The second step is a check on a candidate text. ExceedsMaxLength takes an attribute name and a text, and it is static, so a form can use it without creating a record. That also makes it independent of what the attribute collection does with an overlong value. I do not know from this class whether the collection accepts, cuts or rejects such a value, and that still has to be checked. Testing the text before it is assigned gives the right answer in all three cases.

The third step serves code that already holds a filled record. GetOverlongAttributes runs the same check on the stored ClaimReferenceNumber and WAN and returns the names of those that are too long. I return names rather than a single bool because the caller probably wants to say which field is wrong, and the names match the constants in Attribute. If the collection does shorten values on assignment, this method will find nothing, which is correct for what is then stored.

The obvious alternative is to let the property setters throw on a long text. I reject it because it changes what existing callers get. AGTDynamicFieldsDataObject.CopyBack assigns all five values in sequence, so an exception at WAN would leave the target with the four earlier values already overwritten. Cutting the text silently would be worse, because a shortened claim reference can look valid and point to something else. The setters stay as they are, and the new summaries on both properties say that they make no length check of their own.

Another option is to read the size back from the attribute collection instead of using constants. The code here only shows AddAttributeInfo taking the size, not a member that returns it, so I would be guessing at an interface. Constants have a further benefit: a caller can use them directly, for example as the maximum input length of a text box. I also make GetOverlongAttributes a method and not a property, so that code which enumerates the public properties of an entity, such as data binding, does not pick up an extra column.

FieldDetail needs a deliberate decision. It is a String registered with size 0, the same size the Guid attributes get, so 0 evidently does not mean that only an empty text is allowed. I treat it as having no registered limit, and ExceedsMaxLength returns false for it whatever the text is. For that reason it has no constant in AttributeMaxLength, where a 0 could be misread as a real maximum, and GetOverlongAttributes does not need to look at it.

The other edge cases are small. A null text is never too long, which fits the getters, since they use "as String" and give null for an unset value. Every character counts, including trailing spaces, because trimming would judge a different text from the one that is assigned. A name that is not one of the three text attributes, such as Assessment_FK or a misspelling, raises ArgumentException. Returning false there would let a typing error pass as a successful check.

Take a WAN of 24 characters. Today the class offers nothing that compares it with the registered 20, so the caller learns nothing from the record. With the new members, ExceedsMaxLength(Attribute.WAN, text) returns true, and a record that holds this text returns a list with the single entry "WAN". A WAN of exactly 20 characters gives false, because the comparison is strictly greater than the limit. A claim reference of 50 characters fits in the same way, and one of 51 does not.

A test should pin down both boundaries: 50 and 51 characters for ClaimReferenceNumber, 20 and 21 for WAN. It should also cover a null text, a very long FieldDetail, and the exception for Assessment_FK. For GetOverlongAttributes, a new record should give an empty list rather than null. If the collection stores long values unchanged, a record with both texts too long should give ClaimReferenceNumber first and WAN second.

@@ -3,8 +3,10 @@
  * together with a claim reference number, a WAN and a free-form detail text. All five values sit
  * in the keyed attribute collection behind typed properties. The record declares no associations,
  * so both references exist only as Guid values and not as linked objects.
+ * The size limits of the texts are public, and the record can report which texts exceed them.
  */
 using System;
+using System.Collections.Generic;
 
 using Garvidor.Common.BaseEntities;
 
@@ -22,12 +24,12 @@
         private void InitialiseAttributes()
         {
             AddAttributeInfo("Assessment_FK", 0, typeof(Guid));
-            AddAttributeInfo("ClaimReferenceNumber", 50, typeof(String));
+            AddAttributeInfo("ClaimReferenceNumber", AttributeMaxLength.ClaimReferenceNumber, typeof(String));
             // FieldDetail is registered with size 0, like the fixed-size types.
-            // ClaimReferenceNumber is capped at 50 and WAN at 20.
+            // The caps of the other two texts are defined in AttributeMaxLength.
             AddAttributeInfo("FieldDetail", 0, typeof(String));
             AddAttributeInfo("Secure_Company_FK", 0, typeof(Guid));
-            AddAttributeInfo("WAN", 20, typeof(String));
+            AddAttributeInfo("WAN", AttributeMaxLength.WAN, typeof(String));
         }
 
         public static class Attribute
@@ -37,6 +39,16 @@
             public const string FieldDetail = "FieldDetail";
             public const string Secure_Company_FK = "Secure_Company_FK";
             public const string WAN = "WAN";
+        }
+
+        /// <summary>
+        /// Registered sizes, in characters, of the text attributes that have a limit.
+        /// FieldDetail is left out because it is registered without one.
+        /// </summary>
+        public static class AttributeMaxLength
+        {
+            public const int ClaimReferenceNumber = 50;
+            public const int WAN = 20;
         }
         #endregion
 
@@ -60,6 +72,10 @@
             }
         }
 
+        /// <summary>
+        /// Limited to AttributeMaxLength.ClaimReferenceNumber characters. The setter makes no length
+        /// check of its own; use ExceedsMaxLength to test a text first.
+        /// </summary>
         public String ClaimReferenceNumber {
             get {
                 return Attributes["ClaimReferenceNumber"].Value as String;
@@ -90,6 +106,10 @@
             }
         }
 
+        /// <summary>
+        /// Limited to AttributeMaxLength.WAN characters. As with ClaimReferenceNumber, the setter
+        /// makes no length check of its own.
+        /// </summary>
         public String WAN {
             get {
                 return Attributes["WAN"].Value as String;
@@ -100,5 +120,45 @@
         }
 
         #endregion // Access to attribute value (Properties)
+
+        #region Length checks
+        /// <summary>
+        /// Tells whether a text is too long for the given text attribute. Every character counts,
+        /// including trailing spaces. A null text is never too long, and any text fits FieldDetail.
+        /// Throws ArgumentException if the name is not that of a text attribute.
+        /// </summary>
+        public static bool ExceedsMaxLength(String attributeName, String value)
+        {
+            int maxLength;
+            switch (attributeName)
+            {
+                case Attribute.ClaimReferenceNumber:
+                    maxLength = AttributeMaxLength.ClaimReferenceNumber;
+                    break;
+                case Attribute.WAN:
+                    maxLength = AttributeMaxLength.WAN;
+                    break;
+                case Attribute.FieldDetail:
+                    return false;
+                default:
+                    throw new ArgumentException("Not a text attribute: " + attributeName, "attributeName");
+            }
+
+            return value != null && value.Length > maxLength;
+        }
+
+        /// <summary>
+        /// Returns the names of the attributes whose stored text is too long, or an empty list.
+        /// </summary>
+        public IList<String> GetOverlongAttributes()
+        {
+            List<String> overlong = new List<String>();
+            if (ExceedsMaxLength(Attribute.ClaimReferenceNumber, ClaimReferenceNumber))
+                overlong.Add(Attribute.ClaimReferenceNumber);
+            if (ExceedsMaxLength(Attribute.WAN, WAN))
+                overlong.Add(Attribute.WAN);
+            return overlong;
+        }
+        #endregion // Length checks
     }
 }
